When one of the book text slots is unassigned or its GameObject lacks the right text component, the full text write throws partway and every later label keeps its old content. Nothing reliably says which slots are at fault, and a language switch leaves no trace in the console either. Please make the console name every slot that cannot be filled, with the reason, before any text is written. It should also show when texts are written or rewritten, and for which language. The written texts and the exceptions must stay as they are.

SetAllText is one long run of assignments, each of the form slot, transform, GetComponent, text. Its own summary says that the order of the lines decides which texts are already set when a throw happens, so the class accepts that one broken slot ends the whole pass. What it lacks is any way to tell from the console which slot that is, how many others are broken too, or whether a pass finishes at all.

The exception alone is weak evidence. In a player build an unassigned field probably surfaces as a plain null reference, and in a method this long and repetitive a missing line number makes it nearly useless. The Unity editor may name an unassigned field, but only the first one. Someone wiring up the Inspector then fixes one slot, runs again, and meets the next.

Update makes the gap worse. It stores the new value in _language and then calls SetAllText, and the comment above the assignment states that a throw partway is not retried, because the next frame sees matching values. The book therefore stays in mixed languages after a single exception, and nothing in the console ties that exception to a language switch.

Take the last page in the method as a concrete case. Suppose Buch_Seite_41_1 points at a GameObject without a Text component. Today the string for Buch_41_0 is written, the next assignment throws, and Buch_Seite_41_2 keeps its old text. With the check in place, the console first says that slot Buch_Seite_41_1 needs a Text component but the named GameObject has none, then gives a summary with the count. After that the same write happens and the same exception follows.

The second case is at the other end. If Fazit_Links_0 and Buch_Seite_41_2 are both unassigned, the present code throws on the very first assignment and writes nothing, and the second fault stays hidden until the first is repaired. The check reports both field names in one run, each as having no GameObject assigned, and the summary counts two unusable slots. That is the main gain: one run gives the complete repair list.

I consider wrapping the body in a try and catch that logs and rethrows, but that still knows only the first failure and not its slot name. Replacing each assignment with a helper that skips broken slots would name them all, yet it would also swallow the exception and change which texts end up written. That is a behaviour decision, not diagnostics. A read-only pass ahead of the writes leaves every assignment alone, so LogUnusableSlots runs first and SetAllText then proceeds as before.

To find the slots I use reflection over the public instance fields declared on this class and keep those of type GameObject. Listing every slot by hand a further time would be long and would go stale quickly. The public filter leaves out WelcomeText, lblCastle and CarName, which are private and not part of the Inspector slots, and the type test leaves out _language. Field names are exactly what a person sees in the code when looking for the slot to repair, so they are the right thing to print.

Reflection cannot tell which component type a slot needs. Most slots use Text, but a group on page 34 goes through TextMeshPro, so I keep those eight names in a small array, TextMeshProSlots. It has to agree with the assignments in SetAllText, and I should compare it against them once more before finishing. Its comment says that a slot whose component type changes must be updated there too. If the two drift apart, the cost is a false or missing console message, never a wrong text.

The null test on the slot relies on Unity's own equality for GameObject, so a reference to a destroyed object counts as missing as well as a field that was never set. For the component I ask the slot itself for the required type, which looks at the same GameObject that the assignments use. A slot with the canvas variant of the TextMeshPro component where the plain one is needed is therefore reported too, which is a mix-up that is easy to make in the Inspector.

Three informational messages complete the trail. Start prints the stored and the current language, because _language is public and a value saved in the scene can replace the initializer's result. If the two differ, for example A stored and B current, the first Update writes everything a second time, and today that is invisible. Update prints the old and the new value, which means keeping the old one in a local before it is overwritten. The last statement of SetAllText prints that all texts are written, so its absence marks a pass that stopped early.

The cost is small. The check runs once per full write and not on every frame, since Update reaches SetAllText only when the language differs. SetAllText is public, so a script that calls it directly also gets the check and the closing message, which seems right for a forced refresh. Every message passes this as context, so clicking it in the editor selects the component concerned.

A play mode test should build the component with all slots filled and expect no error, only the message from Start and the completion message. It should then clear two slots and expect one error per field name plus the summary, followed by the exception as before. A third case should put a Text component on one of the TextMeshPro slots and expect the message to ask for TextMeshPro. A last one should change the language and check that the message carries both values in the right order, which guards against reading _language after it is overwritten.

@@ -6,8 +6,10 @@
  * only when they differ, so a language switch shows up on the next frame. The language value is
  * the only state the two paths share, and LocalizationText owns the strings. Most page slots read
  * keys that drop "Seite_" from the field name; other groups use their full field name as the key
- * or reuse another slot's key.
+ * or reuse another slot's key. Before each full write, LogUnusableSlots names every slot in the
+ * console that the write cannot fill, because a broken slot stops SetAllText partway.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +28,17 @@
     private GameObject WelcomeText;
     private GameObject lblCastle;
     private GameObject CarName;
+
+    /// <summary>
+    /// Slots that SetAllText fills through a TextMeshPro component; all other slots use Text. Only
+    /// the slot check reads this list, so a slot that changes its component type in SetAllText
+    /// must be added or removed here as well.
+    /// </summary>
+    private static readonly string[] TextMeshProSlots =
+    {
+        "Buch_Seite_34_3", "Buch_Seite_34_4", "Buch_Seite_34_5", "Buch_Seite_34_6",
+        "Buch_Seite_34_7", "Buch_Seite_34_8", "Buch_Seite_34_9", "Buch_Seite_34_10"
+    };
 
 
 
@@ -346,6 +359,11 @@
     // Use this for initialization
     void Start()
     {
+        // The stored language can come from the scene or prefab. If it differs from the current
+        // one, the first Update writes every text again, and this message shows why.
+        Debug.Log("LocalizationUpdateComponentText: first text write, stored language '" + _language
+                  + "', current language '" + LocalizationText.GetLanguage() + "'.", this);
+
         // Writes every text once when the component starts. Without this call the labels keep
         // their scene text until the language changes, since Update refreshes only on a mismatch.
         SetAllText();
@@ -361,7 +379,10 @@
        {
            // The new language is stored before the rewrite. If SetAllText throws partway, the next
            // frame sees matching values and does not retry the rewrite.
+           string previousLanguage = _language;
            _language = LocalizationText.GetLanguage();
+           Debug.Log("LocalizationUpdateComponentText: language changed from '" + previousLanguage
+                     + "' to '" + _language + "', rewriting all texts.", this);
            SetAllText();
        }
    }
@@ -375,10 +396,14 @@
     /// GameObject without the requested component, throws, and every assignment after it in this
     /// method is skipped for that call. The order of the lines therefore decides which texts are
     /// already set when a throw happens. The method is public, so other scripts can force a full
-    /// refresh.
+    /// refresh. Slots that would make the pass throw are named in the console before the first
+    /// text is written; the throw itself still reaches the caller.
     /// </summary>
     public void SetAllText()
     {
+       // Runs before the first write, because the first broken slot ends this method.
+       LogUnusableSlots();
+
        // The left-hand group reads keys identical to the field names, indexes 0 to 15.
        // GetComponent on the transform looks at the same GameObject, not its children.
        Fazit_Links_0.transform.GetComponent<Text>().text = LocalizationText.GetText("Fazit_Links_0");
@@ -666,6 +691,57 @@
          Buch_Seite_41_0.transform.GetComponent<Text>().text = LocalizationText.GetText("Buch_41_0");
          Buch_Seite_41_1.transform.GetComponent<Text>().text = LocalizationText.GetText("Buch_41_1");
          Buch_Seite_41_2.transform.GetComponent<Text>().text = LocalizationText.GetText("Buch_41_2");
+
+         // Reached only when no assignment above has thrown, so if this message is missing, the
+         // write stopped partway.
+         Debug.Log("LocalizationUpdateComponentText: all texts written for language '"
+                   + LocalizationText.GetLanguage() + "'.", this);
     }
+
+    /// <summary>
+    /// Logs one error per public slot that SetAllText cannot fill, with the field name and the
+    /// reason, and then one summary error. It only reads the slots and changes none of them.
+    /// </summary>
+    private void LogUnusableSlots()
+    {
+        int unusableCount = 0;
+        FieldInfo[] fields = typeof(LocalizationUpdateComponentText).GetFields(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            // _language is public too, but it is a string and not a slot.
+            if (field.FieldType != typeof(GameObject))
+                continue;
+
+            string problem = DescribeSlotProblem(field.Name, (GameObject)field.GetValue(this));
+            if (problem != null)
+            {
+                unusableCount++;
+                Debug.LogError("LocalizationUpdateComponentText: slot " + field.Name + " " + problem + ".", this);
+            }
+        }
+
+        if (unusableCount > 0)
+        {
+            Debug.LogError("LocalizationUpdateComponentText: unusable slots: " + unusableCount
+                           + ". The write stops at the first one it reaches; later texts stay unchanged.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns why SetAllText cannot fill the slot, or null if the slot is usable.
+    /// </summary>
+    private static string DescribeSlotProblem(string slotName, GameObject slot)
+    {
+        if (slot == null)
+            return "has no GameObject assigned";
+
+        bool usesTextMeshPro = System.Array.IndexOf(TextMeshProSlots, slotName) >= 0;
+        System.Type required = usesTextMeshPro ? typeof(TextMeshPro) : typeof(Text);
+        if (slot.GetComponent(required) == null)
+            return "needs a " + required.Name + " component, but '" + slot.name + "' has none";
+
+        return null;
+    }
     
 }
